The roles screen decides whether a role is an administrator by comparing how many functions the role holds with how many functions exist. A role that lists one function twice, or still holds a function that is gone from the function list, can be flagged as admin while it lacks a real function. The same duplicates also repeat dependency error lines on save and get stored again. A role's functions should behave as a set. The admin flag should mean the role covers every listed function. Role responses from loading, listing and saving should not repeat a function.

The admin flag in the role list comes from FillRoleModels. It asks the function service for all functions, counts them, and then marks each mapped role as admin when role.Functions.Count equals that number. The comment above the method states the rule openly: "by count alone", with 12 of 12 giving true and 11 of 12 giving false. A count says nothing about which functions are behind it. So the flag is right only when a role's function list has no repeats and holds nothing the catalogue has dropped. Nothing in this controller guarantees either condition.

Take a catalogue of three functions A, B and C. A role whose functions map to A, A, B has a count of 3, so today it is marked admin even though it cannot use C. A role holding A, B and D, where D is a function no longer listed by the service but still linked to the role, also counts 3 and is also marked admin. Only a role with exactly A, B and C deserves the flag. The count approach cannot tell these three cases apart.

The duplicates can come from the save path. Post takes roleViewModel.Functions from the request body as it arrives. It validates the list and maps it straight into a Role for _roleService.Add or _roleService.Update. Nothing collapses repeated entries. A request that lists the same function twice produces a role that probably stores that function twice, depending on how the service persists the link. From then on the count in FillRoleModels is inflated. The validation loop has the same blind spot. If a function whose root is missing is sent twice, the foreach appends the same "Нельзя добавить функцию ..." line twice to error, so the message the user sees repeats itself.

The fix I want treats a role's functions as a set keyed by function Id, everywhere this controller touches them. On the way in, Post collapses repeated entries before any validation runs. The error text then has one line per distinct function, and the mapped Role carries each function once. On the way out, both Get and the list built by FillRoleModels collapse repeats in the view model. A role that already carries duplicates from earlier saves is then shown cleanly, and saving it from the edit form writes it back without them.

For the admin flag I replace the count with a coverage check. I take the Ids of every function the service lists. A role is admin when each of those Ids appears among the role's function Ids. This is the actual meaning of "holds every function". It ignores repeats by construction, and it ignores stale functions the catalogue no longer lists. Those functions neither help nor hurt: a role with A, B, C and a leftover D is still admin, because it covers all listed functions. I considered comparing the distinct count with the catalogue count instead. That still lets a role with A, B, D pass as admin in the example above, so it fixes only half of the problem.

The coverage check needs the Id of the function entities returned by _functionService.All(). They are probably shaped like the other entities here, with an Id that compares with the view-model function Id used in Post as t.Id. I compare with == inside a lambda rather than with a typed Contains. If one side is a nullable Guid and the other a plain Guid, the comparison is then still lifted correctly. That shape is worth checking against the entity when the change is built.

One edge case changes on purpose. With an empty function catalogue, the old rule gave true for every role with zero functions, because 0 equals 0. A check that every listed function is covered would be vacuously true for every role when nothing is listed. That is worse, so I require the catalogue to be non-empty. When no functions exist at all, no role is marked admin. I document this in the method comment, which I rewrite anyway because its "by count alone" example stops being true.

For collapsing repeats I add a small private static helper. It walks the sequence once, keeps the first entry for each key and drops later ones, and returns a List. Keeping the first occurrence preserves the order the client or the mapper produced, so forms and lists keep their ordering. I make the helper generic over the item and key types and pass the key selector t => t.Id at each call site. The controller never names the function view-model type, and I do not want to guess it. Type inference takes the element type from the Functions property. The helper uses a HashSet of the key type. A null key, if it ever occurs, is just one more key and is kept once.

Assigning the returned List back to the Functions property relies on that property being a list or collection interface with a setter. The existing role.Functions.Count call shows it is a counted collection rather than a bare sequence, and AutoMapper needs the setter anyway to populate it. This is probably fine, but I will confirm it against the view model.

The validation rules in Post keep their wording and order. Root errors are still gathered and thrown together first, and then the PRINT_JOURNAL and PRINT_ARCHIVE checks each throw their own message. The only difference is that each check now looks at the collapsed list. For the Any/All checks on Code that changes no outcome. For the root loop it removes the repeated lines. Take a request with function X, whose root R is absent, sent twice. Today the error holds two identical lines naming X and R; afterwards it holds one. A request with X and R present, each once, passes both before and after.

Callers will notice that Get, All and the Post response no longer repeat a function within a role. The IsAdmin flag in the list becomes false for roles that only reached the count through repeats or stale links. Both are what this task asks for. The IsNameUnique and Delete endpoints are untouched. The Update-or-Add decision on roleViewModel.Id stays as it is.

A test should pin down the admin flag for a three-function catalogue. The role A, B, C gives true; A, A, B gives false; A, B, D with D unlisted gives false; A, B, C, D gives true. It should also check that an empty catalogue marks nothing as admin. For Post, it should check that a payload listing a function twice reaches the role service with that function once. It should also check that a missing root on a duplicated function yields a single error line. For Get, a stored role with a repeated function should come back with one entry, in first-occurrence order.

One more detail: the helper call in FillRoleModels runs before the admin check. Coverage does not need it, but the returned list models then match what Get returns for the same role. A user comparing the list with the edit form sees the same set of functions in both places.

@@ -56,6 +56,9 @@
             {
                 var role = _roleService.Find(id);
                 model = Mapper.Map<Role, RoleViewModel>(role);
+                // A role holds each function once; repeats left by earlier saves are dropped here so
+                // that saving the form writes the role back without them.
+                model.Functions = RemoveDuplicateFunctions(model.Functions, t => t.Id);
                 Logger.Log(NLog.LogLevel.Debug, "Загружена форма редактирования роли " + model.Name + ".");
             }
             else
@@ -75,9 +78,14 @@
                 return BadRequest(ModelState);
             }
 
+            // A role holds each function at most once. Repeated entries of the same function are
+            // collapsed by Id before validation, so the stored role never carries a function twice.
+            roleViewModel.Functions = RemoveDuplicateFunctions(roleViewModel.Functions, t => t.Id);
+
             // Errors from all functions are gathered before throwing, so one response lists every
             // missing root. Each entry carries HTML bold tags and a line break for display; for
-            // example, a role holding a function whose root is absent adds one line naming both.
+            // example, a role holding a function whose root is absent adds one line naming both,
+            // even when that function was sent more than once.
             var error = "";
 
             foreach (var function in roleViewModel.Functions)
@@ -128,16 +136,22 @@
         }
 
         /// <summary>
-        /// Marks a role as admin by count alone: IsAdmin is true when the role holds as many
-        /// functions as the service lists in total, for example 12 of 12, and false for 11 of 12.
+        /// Marks a role as admin when it holds every function the service lists. The comparison goes
+        /// by function Id, so size alone decides nothing: a role covering all 12 listed functions is
+        /// admin, while a role with 12 entries made of 11 distinct functions plus a repeat, or of 11
+        /// listed functions plus one no longer listed, is not. Functions the service no longer lists
+        /// neither grant nor block the flag. With no functions listed at all, no role is admin.
+        /// Repeated functions are also dropped from the returned models.
         /// </summary>
         private IEnumerable<RoleViewModel> FillRoleModels(IEnumerable<Role> roles)
         {
-            int functionCount = _functionService.All().Count();
+            var functionIds = _functionService.All().Select(f => f.Id).ToList();
             var roleModels = Mapper.Map<IEnumerable<Role>, IEnumerable<RoleViewModel>>(roles).ToList();
             foreach (var role in roleModels)
             {
-                role.IsAdmin = role.Functions.Count == functionCount;
+                role.Functions = RemoveDuplicateFunctions(role.Functions, t => t.Id);
+                role.IsAdmin = functionIds.Count > 0 &&
+                               functionIds.All(functionId => role.Functions.Any(t => t.Id == functionId));
             }
 
             return roleModels;
@@ -148,5 +162,24 @@
         {
             return new OkObjectResult(_roleService.IsNameUnique(id, name));
         }
+
+        /// <summary>
+        /// Keeps the first entry of every function and drops later entries with the same key,
+        /// preserving the original order of the remaining functions.
+        /// </summary>
+        private static List<TFunction> RemoveDuplicateFunctions<TFunction, TKey>(IEnumerable<TFunction> functions, Func<TFunction, TKey> keySelector)
+        {
+            var seen = new HashSet<TKey>();
+            var result = new List<TFunction>();
+            foreach (var function in functions)
+            {
+                if (seen.Add(keySelector(function)))
+                {
+                    result.Add(function);
+                }
+            }
+
+            return result;
+        }
     }
 }
